Every call that hits a dropped channel or a timeout on the service currently reconnects on its own. It rebuilds the channel, silently replays the last login and sends the request a second time. Some COM clients need to turn this off. They must never re-send an update or SQL statement without the user knowing, or they want an expired session to force a fresh login. There is no way to opt out today. Callers need a switch, named `ReconexionAutomatica` and settable through the COM interface. It should default to today's behaviour. When it is off, a lost connection should be reported with the usual inactivity message, and nothing should be retried.

Several members catch CommunicationException and call InicializaServer before repeating the request: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Three of them, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, do the same for TimeoutException. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, then runs ProgramLogin again with the stored g_data_in. Only a login result of 1 becomes an error. The caller never learns that a new session was opened and the request was sent twice.

For read calls this is convenient. For AS_ApplyUpdates and EjecutarSQL it is a real risk. A CommunicationException does not prove the server never applied the delta or ran the statement, so the retry can repeat a write. The replayed login also hides a session expiry that the application might want to show the user. The inactivity text stored in Message already tells the user to log in again, and the members without a retry report it that way. The retrying members have no way to behave like them.

I want a single boolean option that defaults to true, so nothing changes for existing callers. When it is false, the retry paths report the inactivity message instead of reconnecting. The code already points to where this belongs. Every retry path goes through InicializaServer before its second attempt, and the catch blocks in AS_ApplyUpdates and EjecutarSQL document that an exception thrown there escapes to the caller unwrapped. If InicializaServer throws new COMException(Message) when the option is off, each of those paths ends with that COMException before the channel is rebuilt, the login replayed or the request re-sent. The callers never see a raw CommunicationException.

I considered the alternative of a check in each catch block that throws, using the caught exception's type name. That would touch at least ten catch clauses in seven methods. Most of those clauses do not bind the exception variable, so every one would need rewriting. One check at the top of InicializaServer covers all of them, and no future retry path can forget it. The cost is that this message has no exception type name in front of it. For example, the timeout catch in AS_DataRequest builds e.GetType().FullName + Message, but the disabled reconnect gives only Message. I accept that, because the text is the part the user needs to read.

The option has to be reachable from COM. AS_* members come through Midas.IAppServer, but the switch is a client setting, so it belongs on IKNmPrequ. That interface's comment says new members go at the end, so the property `bool ReconexionAutomatica { get; set; }` goes after EjecutarSQL. The class is AutoDual, so its public members also define the class interface layout. I put the implementation after Dispose so the existing slots keep their positions. A private field g_reconexionAutomatica, initialised to true, backs the property next to the other stored connection state.

Here is the first example, with the option at its default. A caller has logged in, and the channel has dropped before AS_GetProviderNames is called. The first com.AS_GetProviderNames throws a CommunicationException. InicializaServer rebuilds the channel and replays the login with g_data_in, and the second call returns the provider names. With the option set to false, the same call reaches InicializaServer and throws COMException with the text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Set_Appserver is not called, the login is not replayed and there is no second request.

The second example is EjecutarSQL timing out with the option off. Today the TimeoutException catch reconnects, casts pDataIN again and sends the SQL a second time. With the option off, InicializaServer throws before that cast, so the statement is not re-sent. The caller gets the same inactivity COMException. The out parameters pDataOUT and pStError are not assigned, but that is fine because the method ends with an exception. AS_GetRecords works the same way: its Params = "" assignment comes after the retry call, so it is not reached. The caller's Params keeps whatever value it had, just as when a retry fails today.

Members that never reconnect are not affected. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and ProgramLogin do not call InicializaServer, so the switch changes nothing for them. FaultException is caught before CommunicationException everywhere, so server-side faults still become COMException(e.Message) whatever the setting. AS_DataRequest keeps reporting timeouts with the type name and Message and never retries them.

With the option off, the faulted channel stays in com, so every later call fails again. That is intended: the caller should run Set_Appserver and ProgramLogin itself, as the message asks. Turning the option back on only affects later failures. The next CommunicationException then reconnects using whatever g_data_in holds. If ProgramLogin has never run, that is probably null and the replay sends a null login. That is the existing behaviour and not something this option changes.

Several comments become incomplete and need fixing. InicializaServer's summary describes only rebuilding and replaying, so it has to mention the early throw. The catch comment in AS_ApplyUpdates says a second failure escapes unwrapped. It should add that the disabled-reconnect COMException escapes the same way and skips the retry. The summary of AS_DataRequest says CommunicationException is retried. It should say this happens only while the option is on. EjecutarSQL's retry comment should note that InicializaServer throws before the cast when reconnection is disabled. The comment on the field explains why it starts as true.

Existing callers construct KNmPrequ, call Set_Appserver and ProgramLogin, and use the members through IKNmPrequ and the class. None of them set the new property, so they keep the current retry behaviour. The example program still compiles. Its IKNmPrequ variable now also exposes the new property, and it still does not use it.

A test should cover both settings against the fake service the existing tests probably use. With the default, a simulated CommunicationException in AS_GetProviderNames should still lead to a replayed login and a second call that returns "dspA". With ReconexionAutomatica set to false, the same failure should produce a COMException whose message equals the inactivity text exactly. The test should also check that the login is not replayed and that the operation is called only once. For EjecutarSQL it should check the same thing for a TimeoutException. Another case should confirm that the property reads back true on a fresh instance.

@@ -30,6 +30,13 @@
         void AsignaEmpresa(object pDataIN);
 
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+
+        /// <summary>
+        /// When true (the default), members that reconnect after a communication failure rebuild the
+        /// channel, replay the last login and retry once. When false they report the inactivity
+        /// message instead, and the caller has to run Set_Appserver and ProgramLogin again.
+        /// </summary>
+        bool ReconexionAutomatica { get; set; }
     }
     
     /// <summary>
@@ -58,6 +65,11 @@
         private string g_valueA;
         private string g_valueB;
         /// <summary>
+        /// Backs ReconexionAutomatica. It starts as true so existing callers keep the automatic
+        /// reconnect and retry they get today.
+        /// </summary>
+        private bool g_reconexionAutomatica = true;
+        /// <summary>
         /// On timeouts most members report this inactivity text instead of the exception's own
         /// message.
         /// </summary>
@@ -69,9 +81,15 @@
         /// <summary>
         /// Rebuilds the channel from the stored endpoint values, then replays the last login. Only
         /// a login result of 1 raises an error here, using the text the server sent back.
+        /// When ReconexionAutomatica is false nothing is rebuilt or replayed: it throws a
+        /// COMException with the inactivity message, so the retry that follows each call to this
+        /// method never runs.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexionAutomatica)
+                throw new COMException(Message);
+
             Set_Appserver(g_valueA, g_valueB);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
@@ -126,7 +144,8 @@
             {
                 // Only one retry is made. An exception thrown inside this catch block is not
                 // handled by the catches after it, so a second failure reaches the caller
-                // unwrapped.
+                // unwrapped. The COMException that InicializaServer throws when
+                // ReconexionAutomatica is false escapes the same way and skips the retry entirely.
                 InicializaServer();
                 var obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
@@ -218,8 +237,9 @@
         }
 
         /// <summary>
-        /// Only CommunicationException gets a reconnect and retry here. A timeout is reported with
-        /// the inactivity message and is not retried.
+        /// Only CommunicationException gets a reconnect and retry here, and only while
+        /// ReconexionAutomatica is true; otherwise it is reported with the inactivity message too.
+        /// A timeout is reported with the inactivity message and is not retried.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
@@ -611,6 +631,8 @@
                 InicializaServer();
                 // A was declared inside the try block, so the retry has to cast the input again.
                 // Only one retry is made, and a second failure reaches the caller unwrapped.
+                // When ReconexionAutomatica is false, InicializaServer throws before this cast and
+                // the statement is not sent again.
                 Object[] A = (Object[])pDataIN;
                 Object[] array;
                 int i = com.EjecutarSQL(A, out array, out pStError);
@@ -652,5 +674,22 @@
             }  
         }
 
+        /// <summary>
+        /// Declared after every other public member so the slots that AutoDual already gives COM
+        /// clients keep their positions. Changing it affects only later failures; a channel that is
+        /// already faulted stays in com until Set_Appserver or a reconnect replaces it.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get
+            {
+                return g_reconexionAutomatica;
+            }
+            set
+            {
+                g_reconexionAutomatica = value;
+            }
+        }
+
     }
 }
